When a shared test helper cannot find what a test asks for, the failure says almost nothing. Asking for a pooled enemy gives the same generic "no matching element" error whether the name is misspelt, every such enemy is already out, or the rest are queued to respawn. An exhausted object pool looks just the same, and a rearranged stats panel breaks the heart count with a bare index error. Make these failures say what was looked for and what was there instead, so that a broken test can be diagnosed from its message. Lookups that succeed today must return exactly the same thing.

Three helpers here look something up and assume it is there. Enemy takes the first EnemyBase with a given name that is inactive and not scheduled to respawn. Free takes the first inactive child of a tagged pool. Hearts takes child 2 of the stats panel and counts its active children. All three are fine while the scene matches the test's expectations, and all three are poor at saying so when it does not.

The cause is the same in the first two. First with a predicate throws InvalidOperationException with a fixed text about a sequence having no matching element. The predicate in Enemy joins three conditions, so the exception cannot tell which one ruled everything out. Those are different mistakes: a wrong name is a typo in the test, while enemies that are all out or queued mean that the test has used up its pool or that the game is not returning enemies to it.

Take a scene with two enemies, both named Drone(Clone), one active and one inactive with scheduledToRespawn set. Asking for Drone(Clone) throws the generic error today, and asking for Drone, with the suffix forgotten, throws precisely the same one. With the new lines the first request fails with "Looked for a free 'Drone(Clone)', found 1 out, 1 queued to respawn." and the second with "Looked for an enemy named 'Drone', found 2 'Drone(Clone)'." Each message points at its own remedy.

To get there I split the enemy lookup in two steps: collect everything with the name, fail if there is nothing, then take the first that is neither active nor scheduled. Both steps keep the order in which Enemies() yields, and the conditions together are the ones in the present predicate, so a successful request picks the same enemy as before. What Enemy does afterwards, from RepositionEnemy to placing it relative to the ship, is not affected.

When the name is unknown I list the names of everything Enemies() returns, not only the objects flagged as enemies. The present lookup searches that whole set, so a narrower list could leave out a name that the helper would accept. Grouping keeps the text short: a pool of many identical clones becomes one count and one name.

For a named enemy that is not free there are only two possibilities, active or scheduled. An enemy that is somehow both is reported as out, because I test activeSelf first. That seems the more useful half, since an active enemy is in the way whatever its flag says. The word free never needs to appear among the things found, because one free enemy would have ended the search.

Free gets the same treatment. With a pool of two active children named Shot(Clone), the present line throws the generic error; the new lines say "Looked for a free object in 'EnemyBulletPool', found 2 active 'Shot(Clone)'." if that is the tag asked for. A pool with no children at all says it found nothing, which is a different problem from an exhausted one. The combat tests take a player bullet from Free and read its component straight away, so the return type and the choice of the first inactive child have to stay as they are, and they do.

Hearts has a different weakness. The number 2 is a bare position in the panel's children, and a panel with fewer than three children makes GetChild fail, probably with an index error that mentions neither hearts nor the panel. I give the position a name and check childCount before using it. With two children the failure now lists both by name. With three or more the same child is read and the same count comes back. I deliberately leave a row without any children counting as 0, because a test may rightly expect no hearts, and the count alone cannot show that such a row is wrong.

I considered a single generic search helper taking a predicate and a describing function. It would cover Enemy and Free, but Hearts is not a search, and the enemy case needs two different explanations depending on where it fails. Sharing only the construction of the failure is simpler: each lookup keeps its own conditions in plain sight and hands over what it wanted and what it met. Letting the pools grow on demand would be worse still, since it would hide an exhausted pool that a test ought to reveal.

The exception type for Enemy and Free stays InvalidOperationException, which is what First throws, so anything expecting that type still gets it. For Hearts the type may change, and I accept that because a missing hearts row is a broken setup and not something that a test would assert on. Naming the type needs the System namespace, and nothing I write here uses a short name that it would share with UnityEngine.

Free and Active both spell out the walk from a tag to the pool's children, so I put that in one private helper and let both go through it; Active still counts active children. Children itself stays public and unchanged, as the enemy tests call it directly on the laser pool. What TestGame.Tagged does with a tag that nothing carries still has to be checked. I do not alter that case, and my wording for the pool tells an empty pool from a full one but makes no promise about a missing one.

Tests for this should pin the messages loosely: that the requested name and the names or states found appear in them, not the full sentence. The useful cases are an unknown enemy name, a name whose enemies are all out or queued, and a pool drained by activating each object that Free returns until it fails. The drained case should also confirm that Active equals the number of the pool's children at that point, which ties the two pool helpers together. The existing tests cover the successful paths, because they already rely on these helpers to set up their scenes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -5,7 +6,10 @@
 
 namespace NorriRo.Tests
 {
-    /// <summary>Small moves and lookups shared by the test classes.</summary>
+    /// <summary>
+    /// Small moves and lookups shared by the test classes. Looking for a free enemy, a free pooled object or the
+    /// hearts in vain fails with what was looked for and what was there instead.
+    /// </summary>
     internal static class Play
     {
         /// <summary>A run started by steering, tutorial off, the ship stopped, and only the enemies a test puts out.</summary>
@@ -59,10 +63,27 @@
         public static IEnumerable<EnemyBase> Enemies() =>
             EngineHost.AllObjects().Select(o => o.GetComponent<EnemyBase>()).Where(e => e != null);
 
-        /// <summary>A free pooled enemy, put out as EnemySpawnManager does, at an offset from the ship.</summary>
+        /// <summary>
+        /// The first enemy of this name that is neither out nor queued to respawn. The failure tells a name that
+        /// no enemy has from one whose enemies are all taken.
+        /// </summary>
+        private static EnemyBase FreeEnemy(string name)
+        {
+            List<EnemyBase> all = Enemies().ToList();
+            List<EnemyBase> named = all.Where(e => e.name == name).ToList();
+            if (named.Count == 0) throw Missing($"an enemy named '{name}'", all.Select(e => $"'{e.name}'"));
+
+            return named.FirstOrDefault(e => !e.gameObject.activeSelf && !e.scheduledToRespawn)
+                ?? throw Missing($"a free '{name}'", named.Select(e => e.gameObject.activeSelf ? "out" : "queued to respawn"));
+        }
+
+        /// <summary>
+        /// A free pooled enemy, put out as EnemySpawnManager does, at an offset from the ship; fails when no enemy
+        /// of that name is free.
+        /// </summary>
         public static EnemyBase Enemy(TestGame game, string name, Vector3 offset)
         {
-            EnemyBase e = Enemies().First(x => x.name == name && !x.gameObject.activeSelf && !x.scheduledToRespawn);
+            EnemyBase e = FreeEnemy(name);
             e.RepositionEnemy();
             e.isDead = false;
             e.gameObject.SetActive(true);
@@ -87,11 +108,32 @@
 
         public static GameObject[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).ToArray();
 
-        public static GameObject Free(string poolTag) => Children(TestGame.Tagged(poolTag).transform).First(g => !g.activeSelf);
+        /// <summary>Every object of the pool with this tag, in use or not.</summary>
+        private static GameObject[] Pool(string poolTag) => Children(TestGame.Tagged(poolTag).transform);
 
-        public static int Active(string poolTag) => Children(TestGame.Tagged(poolTag).transform).Count(g => g.activeSelf);
+        /// <summary>The first inactive object of a pool; fails when the pool is empty or all of it is in use.</summary>
+        public static GameObject Free(string poolTag)
+        {
+            GameObject[] pool = Pool(poolTag);
+            return pool.FirstOrDefault(g => !g.activeSelf)
+                ?? throw Missing($"a free object in '{poolTag}'", pool.Select(g => $"active '{g.name}'"));
+        }
 
-        public static int Hearts() => Children(TestGame.Find<ScoreManager>().statsUI.transform.GetChild(2)).Count(h => h.activeSelf);
+        /// <summary>How many objects of a pool are in use.</summary>
+        public static int Active(string poolTag) => Pool(poolTag).Count(g => g.activeSelf);
+
+        /// <summary>The position of the hearts' row among the children of the stats panel.</summary>
+        private const int HeartsRow = 2;
+
+        /// <summary>The active hearts on the stats panel; fails when the panel is too short to have their row.</summary>
+        public static int Hearts()
+        {
+            Transform stats = TestGame.Find<ScoreManager>().statsUI.transform;
+            if (stats.childCount <= HeartsRow)
+                throw Missing($"the hearts at child {HeartsRow} of the stats panel", Children(stats).Select(g => $"'{g.name}'"));
+
+            return Children(stats.GetChild(HeartsRow)).Count(h => h.activeSelf);
+        }
 
         public static bool Shown(string name) => EngineHost.AllObjects().Any(g => g.name == name && g.activeInHierarchy);
 
@@ -103,5 +145,13 @@
 
         /// <summary>The three daily missions' save lines (id, difficulty letter, completed, rewardsAccepted).</summary>
         public static string[] Picks() => Dailies().Select(m => m.GenerateSaveData()).ToArray();
+
+        /// <summary>The failure of a lookup: what it looked for, and how many of each thing it found instead.</summary>
+        private static InvalidOperationException Missing(string wanted, IEnumerable<string> found)
+        {
+            string[] counts = found.GroupBy(f => f).Select(g => $"{g.Count()} {g.Key}").ToArray();
+            string there = counts.Length == 0 ? "nothing" : string.Join(", ", counts);
+            return new InvalidOperationException($"Looked for {wanted}, found {there}.");
+        }
     }
 }
